The services example's tests always register the host one way: the mail pickup folder fixed in the constructor and the touch screen setting off. So only half of what the host can be configured with is ever exercised. Nothing checks that a host with a touch screen is granted the right, that mail goes where the host's latest registration points, or that registering again replaces the earlier settings. The tests should cover these other registrations too, leave no stray mail folders in the temp directory, and keep every existing check as it is.

Today the constructor calls Program.Register once, with an SmtpEMailService whose last argument is the instance's pickup folder `_mail` and a SettingTouchScreenService built with false. Every test runs against exactly that registration. The touch screen test checks the refusal, and the mail test checks that one .eml file lands in `_mail`. Registration is the host's whole configuration surface, and the tests try one point of it.

That leaves three gaps. The true side of the touch screen setting is never registered, so a provider that refused always would pass every test. The pickup folder argument is only ever `_mail`, so a service that ignored its argument and wrote to some fixed place would fail only by accident. And because the dispatchers are singletons that each test instance registers into again, the suite rests on the idea that a later registration replaces an earlier one. The file header says as much, yet no test pins it down.

The registration arguments are hard-coded in the constructor, so a test that wants other settings would have to repeat the whole Program.Register line with its server and port. I will move that call into a private RegisterHost helper that takes the pickup folder and the touch screen flag. The constructor then calls RegisterHost(_mail, false). The sender, server and port stay exactly as they are, so the constructor's registration does not change. The new tests call the helper again with the setting they need.

I am not making the shipper address a parameter, even though it is the other obvious argument. Testing it would mean putting a new e-mail address into the code. The pickup folder is enough to show that the e-mail service follows its registration, and the folder can be a fresh temp path built the same way `_mail` is.

That second folder needs the same care as the first. I will add a readonly `_otherMail` field next to `_mail`, named "mail" plus a new Guid under the temp path. Dispose will delete either folder if it exists. Neither is created by the test class; probably the e-mail service or its client creates the folder on its first write, since the existing mail test passes without creating `_mail`. The summary on the field and the header comment both speak of one folder and will be mended to speak of two.

The new mail test registers the host again with `_otherMail` and no touch screen. It gets the configuration from EMailServiceManager and sends one mail, addressed to the host's own shipper address so that no new address appears. It asserts that exactly one .eml file is in `_otherMail`, using Single() as the existing test does, and that its text contains "Subject: Au revoir". It then asserts that `_mail` holds no .eml file. I write that check as "the folder does not exist, or it exists and has no .eml files", because the folder may never have been created. Under the present code there is no such case. With the helper, a service that kept writing to the constructor's folder fails this test at its first check, on `_otherMail`, so the emptiness check on `_mail` is never reached.

For the touch screen I add two tests. TouchScreen_IsGrantedWhereTheHostHasOne registers with true and asserts that GetTouchScreenRight().Value is true. I do not assert anything about the message on success, because the only message text the file knows is the refusal's "no touch screen". TouchScreen_FollowsTheLatestRegistration registers with true and then with false, and expects the same refusal the existing test expects: Value false and a Message containing "no touch screen". This is the test that pins down replacement. If the registrations were chained, or the first one stuck, the right would come back granted.

Take two example inputs. Under the present lines, registering once with false gives a ValidationView whose Value is false and whose Message contains "no touch screen"; that is the only case checked. Under the new lines, registering with true gives Value true. Registering with true and then false gives Value false again, with the same message as the single registration.

For mail, the present lines send a mail with Subject "Bonjour" to `_mail`, giving one .eml file with "From: caisse@example.org" and "Subject: Bonjour". The new test, after RegisterHost(_otherMail, false), should give one .eml file in `_otherMail` with "Subject: Au revoir", and nothing in `_mail`.

Ordering between tests matters, because the dispatchers are shared. Every test instance's constructor registers afresh with `_mail` and false. So a test that switched the touch screen on does not leak into the next test, as long as registration replaces, and that is the very thing the new test asserts. The DtaBackOffice collection already keeps these tests from running in parallel with each other, so a re-registration inside one test cannot race another test's calls.

Nothing existing is loosened. The login, mail, pad, report and refusal tests keep all their assertions word for word. The existing mail test still reads from `_mail` and still checks the "caisse@example.org" sender, because the helper passes that same sender. The constructor comment about the last argument moves onto the helper, since the helper is now where that argument is chosen.

A reader should be able to see from the tests that each registration argument reaches its provider, and that the latest registration is the one in force. It should also be clear that both folders are always cleaned up, whichever test wrote into them.

@@ -1,7 +1,10 @@
 /*
  * xUnit builds a new instance for each test. Each test therefore registers the example's providers
  * again, with its own mail pickup folder, and Dispose removes that folder with whatever mail was
- * written into it. The tests then call the dispatcher singletons directly, the way the front end
+ * written into it. Some tests register the providers once more with other settings (a second
+ * pickup folder, a touch screen), which also replaces the constructor's registration for the rest
+ * of that test; Dispose removes the second folder as well. The tests then call the dispatcher
+ * singletons directly, the way the front end
  * does. The DtaBackOffice collection keeps these tests from running in parallel with the other
  * tests of that collection.
  */
@@ -30,17 +33,33 @@
         /// </summary>
         private readonly string _mail = Path.Combine(Path.GetTempPath(), "mail" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// A second unique pickup folder, for the tests that register the host again with another
+        /// folder. It is not created here either, and Dispose removes it if mail was written there.
+        /// </summary>
+        private readonly string _otherMail = Path.Combine(Path.GetTempPath(), "mail" + Guid.NewGuid().ToString("N"));
+
         public ServicesExampleTests()
         {
-            // The last argument of the e-mail service is the pickup folder the mail test reads
-            // .eml files from. The touch screen setting false is what the touch screen test
-            // expects to see refused.
-            Program.Register(new SmtpEMailService("caisse@example.org", "127.0.0.1", 25, _mail), new SettingTouchScreenService(false));
+            // The touch screen setting false is what the touch screen test expects to see
+            // refused; the tests of the other settings register the host again themselves.
+            RegisterHost(_mail, false);
+        }
+
+        /// <summary>
+        /// Registers the example's providers as its host does. The last argument of the e-mail
+        /// service is the pickup folder the mail tests read .eml files from; the touch screen
+        /// setting says whether the host has one.
+        /// </summary>
+        private void RegisterHost(string pickupFolder, bool touchScreen)
+        {
+            Program.Register(new SmtpEMailService("caisse@example.org", "127.0.0.1", 25, pickupFolder), new SettingTouchScreenService(touchScreen));
         }
 
         public void Dispose()
         {
             if (Directory.Exists(_mail)) Directory.Delete(_mail, true);
+            if (Directory.Exists(_otherMail)) Directory.Delete(_otherMail, true);
         }
 
         [Fact]
@@ -71,6 +90,21 @@
             // while the address the host registered passed it.
             configuration.ShipperAddress = "caisse";
             Assert.Equal(EMailConfigurationValidationValueEnum.BadShipperAddress, EMailServiceManager.MyInstance.ValidateEMailConfiguration(configuration).Value);
+        }
+
+        [Fact]
+        public void EMail_GoesIntoThePickupFolderOfTheLatestRegistration()
+        {
+            RegisterHost(_otherMail, false);
+            EMailConfigurationView configuration = EMailServiceManager.MyInstance.GetEMailConfiguration();
+
+            Assert.True(EMailServiceManager.MyInstance.SendEMail(configuration, new EMailView { AddressTo = "caisse@example.org", Subject = "Au revoir", Body = "Votre forfait" }).Value);
+
+            // Exactly one .eml file in the folder of the latest registration, and none in the
+            // folder the constructor registered, which may not even have been created.
+            string mail = File.ReadAllText(Directory.GetFiles(_otherMail, "*.eml").Single());
+            Assert.Contains("Subject: Au revoir", mail);
+            Assert.False(Directory.Exists(_mail) && Directory.GetFiles(_mail, "*.eml").Any());
         }
 
         [Fact]
@@ -109,5 +143,26 @@
             // The refusal message is expected to say why, not just carry a false value.
             Assert.Contains("no touch screen", right.Message);
         }
+
+        [Fact]
+        public void TouchScreen_IsGrantedWhereTheHostHasOne()
+        {
+            RegisterHost(_mail, true);
+
+            Assert.True(TouchScreenServiceManager.MyInstance.GetTouchScreenRight().Value);
+        }
+
+        [Fact]
+        public void TouchScreen_FollowsTheLatestRegistration()
+        {
+            // A host registered with a touch screen and then without one is expected to be
+            // refused exactly as a host that never had one.
+            RegisterHost(_mail, true);
+            RegisterHost(_mail, false);
+
+            ValidationView right = TouchScreenServiceManager.MyInstance.GetTouchScreenRight();
+            Assert.False(right.Value);
+            Assert.Contains("no touch screen", right.Message);
+        }
     }
 }
